A single call that reports a long climb credits only the first four metres toward the climbing skill. Everything above that is thrown away, so a 10 metre gain trains the skill exactly as much as a 4 metre one. Keep the limit on how much is applied at once, but credit the held-back metres to the same player gradually while their level keeps being queried. The backlog must stay bounded at 20 metres so a huge height jump cannot train the skill for long. It should lapse when the player changes or is forgotten. Gains of four metres or fewer must behave as they do today.

Raise takes a whole number of metres, computes the smaller of that number and 4, and passes 0.25 to RaiseSkill that many times. The comment beside it spells out the consequence: 10 metres gives 4 raises, a total of 1.0. The other 6 metres are not recorded anywhere, so they are gone when the method returns. The cap itself looks sensible to me, because it stops one call from pushing a large amount into the skill at once. What bothers me is that it works as a discard when it only needs to be a rate limit.

The callers hand over whatever count the ledger settles on for a step, in the form of rungs or gain. Most steps probably yield zero or one, so the cap rarely bites. When it does, the player has made a long gain in one step and loses the credit for every metre above the fourth. Nothing at the call sites deals with a remainder, and Raise returns void, so they cannot even learn that one existed. That makes this class the right place to remember it.

The simplest alternative is to raise the cap or remove it. That brings back the burst the cap prevents, and a count of 100 would mean 100 raises in one call. Another is to multiply the factor, passing one RaiseSkill call a larger value, but that changes how much the game receives per raise and may not be equivalent if it treats each raise separately. I prefer to keep every raise at 0.25, keep four as the most a Raise call applies, and spread the remainder over time.

Spreading over time needs a clock, and Raise has none. LearnedLevel does: it receives a delta, already filters out values that are not finite or not positive, and adds the rest to the cache age. So the debt can be paid from there with the same filtered value. The cost is that a method that reads like a query now has a side effect, which I state in a summary above it. Paying only on the next Raise would avoid that, but the remainder would then wait for another gain that may never come.

Each payment is one metre, one raise of 0.25, once a quarter second of reported time has built up. I considered paying four at a time, but a LearnedLevel payment can fall in the same step as a fresh Raise, and two full bursts together would undercut the cap. One metre per interval adds at most a single raise to such a step. A very long delta also pays just one metre, and the surplus time is dropped, so a stalled frame cannot release a burst.

The numbers for 10 metres show the difference. Under the present lines, steps is 4, RaiseSkill receives 1.0 in total, and later LearnedLevel calls add nothing. Under the new ones the same four raises happen immediately and 6 metres are booked. With a delta of 0.125, every second LearnedLevel call pays one metre, so after twelve calls the debt is empty and the total is 2.5. For 3 metres both versions give three raises, 0.75, and no debt is left.

The debt needs a ceiling, since the count comes from a change in height and a displaced player could produce a large one. I set it at 20 metres, which is five seconds of payments. A count of 100 then gives four raises at once, books 20 of the remaining 96, and lets 76 lapse, for a total of 6.0 where the present code gives 1.0. The booking adds the smaller of the new metres and the room still left, so repeated long gains cannot exceed 20, and an extreme integer cannot overflow the sum.

Ownership matters as much as size. The debt stores the player it belongs to and compares by reference, the same way the level cache compares its owner. If LearnedLevel is called for someone else, the debt is dropped before anything is paid. If Raise is called for someone else, the old debt is dropped even when the new gain fits under the cap and books nothing. One player's climbing therefore never trains another, and once the last metre is paid the reference is released.

Forget drops the debt as well. Its present job is to clear the owner and expire the cache, and leaving a player reference alive in a second field would contradict its name. Both runtime files call it, probably when a climb ends or the player goes away. If it does run at the end of every climb, a remainder still unpaid at that moment is lost. I accept that as the documented limit, but when those calls happen still has to be checked, because it decides how much of a late gain is really paid out.

The level cache has to notice payments. Raise already sets the age to infinity so that the next read scans the skills again, and a payment needs the same treatment. I put the raise loop and that expiry in one private helper used by both paths, so neither can forget it. The payment runs before the age test in LearnedLevel, which means the very call that pays also returns the freshly read level instead of a stale one.

Two LearnedLevel calls can probably fall within one frame, since the runtime asks for the level with a frame time and also with a step delta. Both deltas would then count toward the payment interval, and the debt would drain faster than wall time suggests. The cache age already adds up in the same way, so I keep the two consistent and do not introduce a separate clock. The pace changes in that case, but the total paid does not.

A few comments need care. The file header says Raise and Forget expire the cache, and now payments do too, so it has to describe the debt and both ways it lapses. The remark about a player without Skills returning 0 for a quarter second needs the exception that a raise can end that period early. The example in Raise stays useful, extended with the 6 metres that remain owed. The new numbers get named constants with a short comment each, because the raise size and the payment interval are both 0.25 and would be easy to confuse.

A test should pin down that 4 metres gives four raises and nothing later, and that 10 gives four at once and six more, one per interval. It should check that 100 stops at 24 raises in total, and that zero, negative and non-finite deltas never trigger a payment. A change of player or a call to Forget with metres outstanding must end the payments. It is also worth asserting that the call which pays returns the updated level. When registration fails, Raise and LearnedLevel still return at their first guard, so no debt is booked or paid.

@@ -1,9 +1,10 @@
 /*
  * Registers a climbing skill through Jotunn's SkillManager, caches the player's level for a
- * quarter second, and raises the skill in capped steps. Register does nothing once Type is set. If
- * registration fails, Type stays None and the other members return zero or do nothing. Raise and
- * Forget set the cache age to infinity, which forces the next LearnedLevel call to read the skills
- * again.
+ * quarter second, and raises the skill in capped steps. Metres above the cap of one Raise call are
+ * owed to the player, and later LearnedLevel calls pay them out, one metre per quarter second.
+ * Forget and a change of player drop what is still owed. Register does nothing once Type is set. If
+ * registration fails, Type stays None and the other members return zero or do nothing. Every raise,
+ * and Forget, sets the cache age to infinity, which forces LearnedLevel to read the skills again.
  */
 using System;
 using Jotunn.Configs;
@@ -17,7 +18,16 @@
     internal sealed class LadderSkill
     {
         internal const string Identifier = "com.renronor.valheim.concernedladders.climbing";
+        // One metre climbed is one raise of this size.
+        private const float MetreRaise = 0.25f;
+        // One Raise call applies at most this many metres; the rest is owed to the player.
+        private const int BurstMetres = 4;
+        // The debt never exceeds this many metres, so one huge jump in height stays bounded.
+        private const int MaxOwedMetres = 20;
+        // Seconds of LearnedLevel time between two payments of one owed metre.
+        private const float OwedInterval = 0.25f;
         private readonly Action<string> _log;
+        private Player _owedOwner; private int _owed; private float _owedAge;
         /// <summary>
         /// The age starts infinite so the first LearnedLevel call always scans the skill list.
         /// </summary>
@@ -56,18 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the player's level. The call also pays owed metres, because it receives the
+        /// elapsed time that Raise lacks.
+        /// </summary>
         internal float LearnedLevel(Player player, float delta)
         {
             if (!Ready || player == null) return 0f;
-            // The level is re-read from the player's skills at most every quarter second.
-            _levelAge += ClimbPolicy.Finite(delta) && delta > 0f ? delta : 0f;
+            float elapsed = ClimbPolicy.Finite(delta) && delta > 0f ? delta : 0f;
+            // Paying comes first: it expires the cache, so this same call returns the raised level.
+            PayOwed(player, elapsed);
+            // Without a raise, the level is re-read from the player's skills at most every quarter
+            // second.
+            _levelAge += elapsed;
             if (ReferenceEquals(player, _levelOwner) && _levelAge < 0.25f) return _level;
             // A different player, or an expired age, resets the cache. The level stays 0 if the
             // skill is absent or its value is not finite.
             _levelOwner = player; _levelAge = 0f; _level = 0f;
             Skills skills = player.GetSkills();
             // The owner and age are already reset here, so a player without Skills keeps returning
-            // 0 from the cache for a quarter second.
+            // 0 from the cache for a quarter second, or until a raise sets the age to infinity.
             if (skills == null) return 0f;
             foreach (Skills.Skill skill in skills.GetSkillList())
             {
@@ -83,16 +101,51 @@
         internal void Raise(Player player, int metres)
         {
             if (!Ready || player == null || metres <= 0) return;
-            // Each call applies at most four raises of 0.25. Example: 10 metres gives 4 raises, a
-            // total of 1.0 passed to RaiseSkill.
-            int steps = Math.Min(metres, 4);
-            for (int i = 0; i < steps; i++) player.RaiseSkill(Type, 0.25f);
-            _levelAge = float.PositiveInfinity;
+            // Each call applies at most four raises of 0.25 and books the rest. Example: 10 metres
+            // gives 4 raises, a total of 1.0 passed to RaiseSkill, and leaves 6 metres owed.
+            int steps = Math.Min(metres, BurstMetres);
+            ApplyRaises(player, steps);
+            Owe(player, metres - steps);
         }
 
         internal void Forget()
         {
             _levelOwner = null; _levelAge = float.PositiveInfinity;
+            DropOwed();
+        }
+
+        private void ApplyRaises(Player player, int metres)
+        {
+            for (int i = 0; i < metres; i++) player.RaiseSkill(Type, MetreRaise);
+            _levelAge = float.PositiveInfinity;
+        }
+
+        private void Owe(Player player, int metres)
+        {
+            // Owed metres never pass from one player to another.
+            if (!ReferenceEquals(player, _owedOwner)) DropOwed();
+            if (metres <= 0) return;
+            _owedOwner = player;
+            // Adding only the room that is left keeps the sum bounded and free of overflow.
+            _owed += Math.Min(metres, MaxOwedMetres - _owed);
+        }
+
+        private void PayOwed(Player player, float elapsed)
+        {
+            if (_owed == 0) return;
+            if (!ReferenceEquals(player, _owedOwner)) { DropOwed(); return; }
+            _owedAge += elapsed;
+            if (_owedAge < OwedInterval) return;
+            // A long frame still pays one metre; time beyond the interval is not carried over.
+            _owedAge = 0f;
+            _owed--;
+            ApplyRaises(player, 1);
+            if (_owed == 0) _owedOwner = null;
+        }
+
+        private void DropOwed()
+        {
+            _owedOwner = null; _owed = 0; _owedAge = 0f;
         }
 
         // The skill icon is drawn in code: two rails, four rungs and an arrow above.
